Animations for cards that are not on screen go wrong. Damage, heals, stat changes and transforms build a view for a card that has none. A card that leaves before its queued hand step runs is still put into the hand, and a trap killed while its projectile is in the air is revealed again afterwards.

Off-screen cards should draw nothing, and departed cards and killed traps should not come back. Changes to a card still on its way to the hand, cost changes included, should play once it arrives. Cards already on screen should animate as now.

The handlers here answer a command by queueing a step, and by the time that step runs the card may be somewhere else. The damage, stat, heal and transform steps all fetch their view through GetOrCreate, and the damage handler's own comment says this builds a view if the card has none. A step meant to decorate a card can therefore put one on screen.

That is the first fault. If an effect raises the attack of a card with no view, the stat step builds one, changes the number and plays BuffAnimation. Nothing in that step places the view in the hand or on the board, and nothing releases it. The cost branch a few lines above already uses TryGet and stays silent when there is no view, so the file holds two opposite answers to the same question.

The second fault comes from two queues running side by side. Arrivals in the hand go through AnimateHand, while a character's removal goes through AnimateCard on that card. Suppose a character is drawn while the hand queue is busy and is then sent to the graveyard. If its own lane is free, the removal runs first: it builds a view, plays DisappearAnimation and releases it. Then the hand step runs, builds another view and attaches it, leaving a card in the hand that the game has already discarded.

The third fault is the same shape with traps. RevealTrap runs when the enemy projectile completes, and it creates, attaches and shines the trap without asking whether it still exists. The kill handler does its own shine and fade immediately. A trap killed mid-flight is shown vanishing with TrapSpringFadeSeconds, and then the projectile lands and the trap shines again with the longer reveal fade.

What all three lack is knowledge of where the card was last sent. I record that in _destinations, written by every handler here that sends a card somewhere: moves, summons, trap kills, discover and mulligan. A late step can then ask whether the card is still bound for the place it is about to put it. I would rather do this than cancel queued steps, because that would need LaneAnimator to offer cancellation by card, and I would have to check that it does.

Swapping every GetOrCreate for TryGet would be simpler, but it loses something players should see. A freshly drawn card that is buffed while its hand step waits has no view, so the buff would be dropped without a trace. For a card bound for the hand with no view yet, I hold the step and play it after the attach. For any other card without a view the step is dropped, since there is nothing on screen to animate.

Take a drawn card whose attack goes from 3 to 5 before its hand step runs. Under the present lines the card's own lane builds an unattached view, plays the change to 5 and the buff there, and the hand step attaches it later. Under the new lines the step finds no view, sees the hand as the destination and is held. When the card arrives it is attached, then ModifyStatAnimation is called with 5 and BuffAnimation plays where the player can see it.

Cost needs care once steps can be held. CardStatSetCommand queues cost like any other stat, while cost modifiers and decay act at once. If only the set were held, a set to 3 followed by a reduction to 2 would arrive on a view that probably starts from the current 2, and the held step would then write 3 over it. So the modifier and decay paths use the same play-or-hold rule, still without a lane. The held steps play in the order they were made, and the last value shown is 2.

The character removal step must not use the holding rule. If a card were sent to the graveyard and then to the hand before either step ran, a held removal would play on arrival and release the card just drawn. That step therefore does a plain TryGet and does nothing when there is no view. Sending a card anywhere but the hand also discards whatever was held for it, so an old buff cannot reappear on a later draw.

For traps I check the destination twice: when the lane step starts and again when the projectile lands. The first check means a trap killed before its step begins gets no tile and no projectile. The second covers a kill during the flight; the projectile still finishes, but RevealTrap returns without showing anything. The kill handler keeps creating a view on purpose, because a revealed trap's view has already been released, and that creation now sits in one helper shared with the reveal.

With the kill example, a trap dies while its projectile is travelling. Today ShineAndVanish runs twice, first with TrapSpringFadeSeconds and then with TrapFadeSeconds. Afterwards it runs once, from the kill. A trap that survives until the landing has the board as its destination and is revealed with the same shine and fade as before.

I keep the check to arrivals in the hand and to traps. A character sent to the board and then to the graveyard has both steps on its own lane, so attach and disappear already run in order, and skipping the attach would remove a visible death. A card that leaves the hand and returns while two hand steps wait will attach twice, exactly as it does now, because its destination is the hand when each one runs.

There is one assumption to confirm: a view built by GetOrCreate should show the card's current stats. The existing cost branch probably relies on that already, since it skips a card without a view and never returns to it. It is also worth checking that the player and enemy cards get their views when the level is set up and not from their first hit. Both maps last as long as the service, which LevelSceneInstaller binds, so they probably live for one level scene.

Tests should use lanes that can be stepped by hand. They should pin that damage to a card with no view creates none, that a character drawn and discarded before the hand step never reaches the hand, and that a trap killed in flight shines once. Another should buff a drawn card early and expect the attach before the buff, and a last one should set a cost and then reduce it before arrival and expect the reduced cost at the end.

@@ -5,8 +5,14 @@
  * hand lane, or a null lane via AnimateNow. Scheduler events drive projectiles: OnScheduled starts
  * tracking, OnLanded resolves the projectile and may flash the corruption meter, and OnCancelled
  * forwards to the VFX view. All subscriptions share one CompositeDisposable.
+ *
+ * Lanes run independently, so a step can run after its card has moved on. The service remembers
+ * where each card was last sent: a hand arrival or trap reveal is skipped once the card has gone
+ * elsewhere, and changes to a card still on its way to the hand are held until it arrives. Changes
+ * to any other card without a view draw nothing.
  */
 using System;
+using System.Collections.Generic;
 using LostFaces.Application;
 using LostFaces.Domain;
 using R3;
@@ -47,6 +53,18 @@
     /// Duration of the empty hand-lane step dispatched before a discovered card attaches.
     /// </summary>
     const float DiscoverSettleDelay = 0.1f;
+
+    /// <summary>
+    /// The zone each card was last sent to by a handled command. It is written when the command is
+    /// handled, so it can be ahead of what the lanes have shown so far.
+    /// </summary>
+    readonly Dictionary<CardInstance, Zone> _destinations = new();
+
+    /// <summary>
+    /// View steps for cards bound for the hand whose view does not exist yet, in the order they
+    /// were made. They play right after the card attaches.
+    /// </summary>
+    readonly Dictionary<CardInstance, List<System.Action<CardView>>> _heldForHand = new();
 
     // Subscriptions to card commands are registered explicitly below, not
     // discovered.
@@ -128,10 +146,9 @@
         // hit's result even if it runs after later commands.
         var newHealth = cmd.Target.Health;
         var newHealthState = cmd.Target.GetHealthState();
-        AnimateCard(cmd.Target, () =>
-        {
-            // GetOrCreate, unlike the TryGet paths, builds a view if the card has none.
-            CardView view = _cardViews.GetOrCreate(cmd.Target);
+        // An off-screen target is not given a view just to show the hit.
+        AnimateView(cmd.Target, view =>
+        {
             _combatVfx.ShowDamageIndicator(view, cmd.Damages);
             view.TakeDamagesAnimation(newHealth, newHealthState);
         });
@@ -290,18 +307,17 @@
     {
         var newStat = cmd.Target.State.GetStat(cmd.Stat);
         var state = cmd.Target.GetStatState(cmd.Stat);
-        // Cost changes bypass the lanes and update only an existing view, with no buff flourish.
+        // Cost changes bypass the lanes and have no buff flourish. They are still held for a card
+        // on its way to the hand, so they keep their order with a held cost set.
         // Other stats queue on the card's lane and play BuffAnimation only when Modifier is
         // positive.
         if (cmd.Stat == CardStat.Cost)
         {
-            var view = _cardViews.TryGet(cmd.Target);
-            if (view != null) view.ModifyStatAnimation(cmd.Stat, newStat, state);
-            return;
-        }
-        AnimateCard(cmd.Target, () =>
-        {
-            CardView view = _cardViews.GetOrCreate(cmd.Target);
+            PlayOrHold(cmd.Target, view => view.ModifyStatAnimation(cmd.Stat, newStat, state));
+            return;
+        }
+        AnimateView(cmd.Target, view =>
+        {
             view.ModifyStatAnimation(cmd.Stat, newStat, state);
             if (cmd.Modifier > 0) view.BuffAnimation();
         });
@@ -309,11 +325,11 @@
 
     void Handle(DecayCardCostCommand cmd)
     {
-        // Cost decay, like a cost modify, animates at once and only if a view already exists.
+        // Cost decay, like a cost modify, animates at once on an existing view and is held for a
+        // card on its way to the hand.
         var newCost = cmd.Target.State.GetStat(CardStat.Cost);
         var state = cmd.Target.GetCostState();
-        var view = _cardViews.TryGet(cmd.Target);
-        if (view != null) view.CostDecayAnimation(newCost, state);
+        PlayOrHold(cmd.Target, view => view.CostDecayAnimation(newCost, state));
     }
 
     void Handle(CardStatSetCommand cmd)
@@ -321,7 +337,7 @@
         var newStat = cmd.Target.State.GetStat(cmd.Stat);
         var state = cmd.Target.GetStatState(cmd.Stat);
         // Setting a stat never plays the buff animation, whatever the new value.
-        AnimateCard(cmd.Target, () => { _cardViews.GetOrCreate(cmd.Target).ModifyStatAnimation(cmd.Stat, newStat, state); });
+        AnimateView(cmd.Target, view => view.ModifyStatAnimation(cmd.Stat, newStat, state));
     }
 
     void Handle(CardHealCommand cmd)
@@ -329,8 +345,7 @@
         var newHealth = cmd.Target.Health;
         var healthState = cmd.Target.GetHealthState();
         // The shown amount is the command's EffectiveHeal, not a difference computed here.
-        AnimateCard(cmd.Target,
-            () => _cardViews.GetOrCreate(cmd.Target).HealAnimation(newHealth, cmd.EffectiveHeal, healthState));
+        AnimateView(cmd.Target, view => view.HealAnimation(newHealth, cmd.EffectiveHeal, healthState));
     }
 
     void Handle(CardMoveCommand cmd)
@@ -338,12 +353,14 @@
         // Moves with no target card are ignored.
         if (cmd.Target == null)
             return;
+        // Recorded for every zone, including those with no animation below, so that a hand step
+        // still waiting for this card knows it has left.
+        SetDestination(cmd.Target, cmd.ToZone);
         switch (cmd.ToZone)
         {
             case Zone.Hand:
-                AnimateHand(() =>
+                AnimateHandArrival(cmd.Target, view =>
                 {
-                    CardView view = _cardViews.GetOrCreate(cmd.Target);
                     // Unlike the captured stat values elsewhere, affordability is checked inside
                     // the closure, so the glow reflects mana when the lane runs.
                     _handView.AttachToHand(view, cmd.InsertIndex);
@@ -384,10 +401,13 @@
                 }
 
                 // Characters leave through their own lane, after whatever is already dispatched on
-                // it.
+                // it. This step is never held for the hand: replayed on a later arrival, it would
+                // release the card that has just been drawn.
                 AnimateCard(cmd.Target, () =>
                 {
-                    CardView view = _cardViews.GetOrCreate(cmd.Target);
+                    CardView view = _cardViews.TryGet(cmd.Target);
+                    if (view == null)
+                        return; // never shown, so there is nothing to remove
                     view.DisappearAnimation();
                     _cardViews.Release(view);
                 });
@@ -399,6 +419,7 @@
     {
         foreach (CardInstance card in cmd.Summoned)
         {
+            SetDestination(card, Zone.Board);
             // Cards that can hold another card on top take the projectile-then-reveal path
             // instead.
             if (card.Definition.CanPlayCardOnTop)
@@ -426,6 +447,10 @@
     {
         AnimateCard(card, () =>
         {
+            // Killed before this step ran: no tile and no projectile.
+            if (!IsBoundFor(card, Zone.Board))
+                return;
+
             // The view is only attached at the impact — nothing shows
             // before the projectile arrives.
             _levelService.AssignSpawnTile(card);
@@ -439,7 +464,8 @@
             // the card's own side.
             Vector3 target = _boardView.HexToWorld(card.State.BoardHex, enemySide: false);
             // RevealTrap is the projectile's completion callback; with no enemy view it ran
-            // immediately above instead.
+            // immediately above instead. It checks the trap again, since a kill can come while the
+            // projectile is in the air.
             _combatVfx.FlyEnemyProjectile(enemyView.transform.position, target,
                 TrapProjectileSeconds, () => RevealTrap(card));
         });
@@ -447,10 +473,20 @@
 
     void RevealTrap(CardInstance card)
     {
-        // The view is created, attached and released right after ShineAndVanish starts.
+        // A trap killed during the flight has already been shown vanishing by the kill.
+        if (!IsBoundFor(card, Zone.Board))
+            return;
+
+        ShineTrap(card, TrapFadeSeconds);
+    }
+
+    void ShineTrap(CardInstance card, float fadeSeconds)
+    {
+        // Creating the view here is intended: a trap has none between its reveal and its kill. The
+        // view is created, attached and released right after ShineAndVanish starts.
         var cardView = _cardViews.GetOrCreate(card);
         _boardView.Attach(cardView, _levelState.Board);
-        cardView.ShineAndVanish(TrapShineSeconds, TrapFadeSeconds);
+        cardView.ShineAndVanish(TrapShineSeconds, fadeSeconds);
         _cardViews.Release(cardView);
     }
 
@@ -461,10 +497,9 @@
         if (cmd.Target == null || !cmd.Target.Definition.CanPlayCardOnTop)
             return;
 
-        var cardView = _cardViews.GetOrCreate(cmd.Target);
-        _boardView.Attach(cardView, _levelState.Board);
-        cardView.ShineAndVanish(TrapShineSeconds, TrapSpringFadeSeconds);
-        _cardViews.Release(cardView);
+        // Stops a reveal that is still queued or in flight from showing the trap again.
+        SetDestination(cmd.Target, Zone.Graveyard);
+        ShineTrap(cmd.Target, TrapSpringFadeSeconds);
         // The shake fires directly, not through AnimateNow as in the sprung-trigger handler.
         _screenShake.MediumShake();
     }
@@ -493,14 +528,13 @@
 
     void Handle(CardTransformCommand cmd)
     {
-        AnimateCard(cmd.Target, () => _cardViews.GetOrCreate(cmd.Target).TransformAnimation());
+        AnimateView(cmd.Target, view => view.TransformAnimation());
     }
 
     void Handle(TransformDefinitionOnlyCommand cmd)
     {
-        AnimateCard(cmd.Target, () =>
-        {
-            CardView view = _cardViews.GetOrCreate(cmd.Target);
+        AnimateView(cmd.Target, view =>
+        {
             view.TransformAnimation();
             // A hand card evolved into a spectral form rejoins the ghosted,
             // non-draggable look its ethereal siblings have.
@@ -520,9 +554,9 @@
         // This empty hand-lane step comes before the attach, so the chosen card joins the hand
         // only after DiscoverSettleDelay on that lane.
         AnimateHand(() => { }, DiscoverSettleDelay);
-        AnimateHand(() =>
-        {
-            CardView view = _cardViews.GetOrCreate(cmd.Chosen);
+        SetDestination(cmd.Chosen, Zone.Hand);
+        AnimateHandArrival(cmd.Chosen, view =>
+        {
             _handView.AttachToHand(view);
             view.UpdatePlayableGlow(_levelState.CanAfford(cmd.Chosen));
         });
@@ -536,11 +570,8 @@
         {
             // Each kept card gets its own hand-lane step, in Kept order, attached with no insert
             // index.
-            AnimateHand(() =>
-            {
-                CardView view = _cardViews.GetOrCreate(card);
-                _handView.AttachToHand(view);
-            });
+            SetDestination(card, Zone.Hand);
+            AnimateHandArrival(card, view => _handView.AttachToHand(view));
         }
     }
 
@@ -570,6 +601,74 @@
         _lanes.Dispatch(null, action);
     }
 
+    /// <summary>
+    /// Queues a step on the card's lane that changes the card's view. The view is looked up when
+    /// the step runs and is never created for it.
+    /// </summary>
+    void AnimateView(CardInstance card, System.Action<CardView> step)
+    {
+        AnimateCard(card, () => PlayOrHold(card, step));
+    }
+
+    /// <summary>
+    /// Plays the step on the card's view if it has one. Without a view, the step is held for a
+    /// card bound for the hand and dropped for any other card.
+    /// </summary>
+    void PlayOrHold(CardInstance card, System.Action<CardView> step)
+    {
+        CardView view = _cardViews.TryGet(card);
+        if (view != null)
+        {
+            step(view);
+            return;
+        }
+
+        if (!IsBoundFor(card, Zone.Hand))
+            return;
+
+        if (!_heldForHand.TryGetValue(card, out var held))
+        {
+            held = new List<System.Action<CardView>>();
+            _heldForHand.Add(card, held);
+        }
+        held.Add(step);
+    }
+
+    /// <summary>
+    /// Queues a card's arrival on the hand lane. The view is created only if the card is still
+    /// bound for the hand when the step runs; steps held for the card play after the attach.
+    /// </summary>
+    void AnimateHandArrival(CardInstance card, System.Action<CardView> attach)
+    {
+        AnimateHand(() =>
+        {
+            if (!IsBoundFor(card, Zone.Hand))
+                return;
+
+            CardView view = _cardViews.GetOrCreate(card);
+            attach(view);
+
+            if (!_heldForHand.TryGetValue(card, out var held))
+                return;
+            _heldForHand.Remove(card);
+            foreach (var step in held)
+                step(view);
+        });
+    }
+
+    void SetDestination(CardInstance card, Zone zone)
+    {
+        _destinations[card] = zone;
+        // Steps held for an arrival that no longer happens must not play on a later draw.
+        if (zone != Zone.Hand)
+            _heldForHand.Remove(card);
+    }
+
+    bool IsBoundFor(CardInstance card, Zone zone)
+    {
+        return _destinations.TryGetValue(card, out var destination) && destination == zone;
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
